When a player data upload fails, the caller only gets `false`. A dropped connection, a server that has closed the function, a rejected snapshot and an unreadable answer all look alike, so sync code cannot choose between retrying, waiting and giving up. A successful upload that comes with a forced update also looks like any other success.

Callers should be able to learn, for each upload, which of these outcomes happened. `UploadClientData()` must keep returning the same true or false in every case, with the same log output as today.

The upload method has a return type of `UniTask<bool>`, and three separate places in it end in `return false`. One follows the check on `response.NetworkOk`, one follows the check on the response being Ok, and one follows the cast of `response.Data` to `S2C_SetData`. By the time the value reaches the caller, the reason is gone. It survives only in the log text, and for two of the failures it is not even there.

Those two quiet cases are what make the gap awkward. When `response.RespRet` equals `ErrorCode.FunctionClosure`, the present code skips `Logger.Error` and returns false, and a null `ret` returns false with no message beside it. The method clearly knows that a closed function is a different thing from a refused snapshot, since it treats the two differently for logging. It simply does not pass that knowledge on.

The distinction matters to whoever schedules uploads. A network failure is worth another attempt soon. A closed function probably will not open within the next few seconds, so hammering it is pointless. A rejected snapshot may well be rejected again with the same data. I do not want to put a retry policy in this class, because the choice belongs to the sync side, but the facts for that choice have to come from here.

There is a similar loss on the success side. The header comment says the response may raise a forced-update dialog that quits the app, yet the final statement is a plain `return true`. A caller that wants to stop scheduling further uploads once the server demands a new client has nothing to go on. I therefore want two kinds of success as well as four kinds of failure.

I know that `PlayerSyncModule` does `return await GetModule<PlayerDataUploadModule>().UploadClientData();`, so the existing method has to keep its name, its lack of parameters and its bool. Changing the return type in place would break that line. The body moves into a new public method, `UploadClientDataWithResult`, which returns an `UploadResult`, and `UploadClientData` becomes a thin method that awaits it and folds the answer into a bool.

The other candidate is a property on the module holding the most recent outcome, set just before each return. It would leave the signature alone, but two uploads that overlap would overwrite each other's answer, and a caller reading the property after its await could see the wrong one. Returning the value ties each outcome to the call that produced it and adds no state to the module.

The enum is nested in the module, since it means nothing apart from this upload. Its members follow the order in which the method can finish: `NetworkError`, `FunctionClosed`, `Rejected`, `InvalidResponse`, `Uploaded`, `UploadedForceUpdate`. A side benefit is that the zero value is a failure, so a field of this type that nobody has assigned does not read as a successful upload. I leave the raw server code out of it, because the existing error log already records `response.RespRet`.

Folding into a bool is the spot where a slip would hurt. Both `Uploaded` and `UploadedForceUpdate` have to become true, because a forced update arrives with a snapshot that the server accepted, and today's method returns true for it. Comparing against `Uploaded` alone would turn that case into false and could set off needless retries. I name the two successes explicitly, so a member added later counts as a failure until someone decides otherwise.

In the server-error branch I turn the condition round: a `FunctionClosure` code returns `FunctionClosed` at once, and anything else falls through to the same `Logger.Error` call and returns `Rejected`. The message and its arguments stay as they are, and the closed case still logs no error. The comment there speaks of returning false, which stops being accurate for this method, so it has to be reworded. The note about needing a current scene moves with the body.

Take a response whose `NetworkOk` is true, which is not Ok and whose `RespRet` is `ErrorCode.FunctionClosure`. Under the present lines the caller gets false and nothing is logged as an error. Under the new ones `UploadClientDataWithResult` gives `FunctionClosed`, and `UploadClientData` still gives false. If `NetworkOk` is false instead, the warning with the compressed payload is written as before, the detailed result is `NetworkError`, and the bool is again false.

For the successful end, take a response whose `SetData` is present with `ForceUpdate` set. Today the method returns true; now the detailed result is `UploadedForceUpdate` and the bool remains true. `SetData` may be null, so the final check tests for that before it reads the flag, and a response without it ends as `Uploaded`. The check sits after the local log write, so that write still happens for both kinds of success under the same release condition.

A test should drive both public methods through all six endings and pin each pair: the four failures give false, the two successes give true. It should also confirm that only the rejected case reaches `Logger.Error`, and that a response with no `SetData` yields `Uploaded` instead of throwing. An exception thrown inside the body should still reach a caller of `UploadClientData`, since the thin method awaits without catching anything. Moving the sync side over to the richer result can follow separately.

@@ -2,7 +2,9 @@
  * Uploads the full client snapshot to the server over HTTP and applies what comes back. The
  * response updates red points, may raise a forced-update dialog that quits the app, and feeds
  * activity results back to the activity module. On failure it logs the compressed payload; in
- * non-release builds it writes each successful upload to a local log file.
+ * non-release builds it writes each successful upload to a local log file. Callers can ask for a
+ * plain success flag or for the detailed outcome, which tells the kinds of failure apart and
+ * marks a success that came with a forced update.
  */
 using Clientproto;
 using Cysharp.Threading.Tasks;
@@ -23,6 +25,28 @@
 {
     public class PlayerDataUploadModule : PlayerDataModuleBase
     {
+        // How an upload ended. The failures come first, so the default value is not a success.
+        public enum UploadResult
+        {
+            // The request did not get through; the server may never have seen the snapshot.
+            NetworkError,
+
+            // The server answered that the function is closed.
+            FunctionClosed,
+
+            // The server answered with any other error code.
+            Rejected,
+
+            // The server reported no error, but its answer held no usable data.
+            InvalidResponse,
+
+            // The server accepted the snapshot.
+            Uploaded,
+
+            // The server accepted the snapshot and demands a client update.
+            UploadedForceUpdate
+        }
+
         private BadgeModule _badgeModule;
         private ActivityModule _actModule;
 
@@ -37,7 +61,16 @@
             InitLogFile("client_data");
         }
 
+        // Returns true when the server accepted the snapshot, with or without a forced update.
+        // Use UploadClientDataWithResult to learn why an upload failed.
         public async UniTask<bool> UploadClientData()
+        {
+            var result = await UploadClientDataWithResult();
+            return result == UploadResult.Uploaded || result == UploadResult.UploadedForceUpdate;
+        }
+
+        // Does the same upload as UploadClientData, but reports the exact outcome.
+        public async UniTask<UploadResult> UploadClientDataWithResult()
         {
             // Requires a current scene; see IsReadyToUpload.
             var ctx = new C2S_SetData { SetData = CollectClientFullData() };
@@ -46,19 +79,21 @@
             {
                 // The payload is compressed so that it fits on one log line.
                 Logger.Warning(LogTagDef.PlayerSync, "Player data upload failed, network error: {0}", CompressString(ctx.ToString()));
-                return false;
+                return UploadResult.NetworkError;
             }
 
             if (!response.Ok)
             {
-                // A FunctionClosure code returns false without logging an error.
-                if (response.RespRet != ErrorCode.FunctionClosure)
-                    Logger.Error(LogTagDef.PlayerSync, "Player data upload failed, uid: {0}, error code: {1}, data: {2}", GetUID(), response.RespRet, CompressString(ctx.ToString()));
-                return false;
+                // A FunctionClosure code has its own result and is not logged as an error.
+                if (response.RespRet == ErrorCode.FunctionClosure)
+                    return UploadResult.FunctionClosed;
+
+                Logger.Error(LogTagDef.PlayerSync, "Player data upload failed, uid: {0}, error code: {1}, data: {2}", GetUID(), response.RespRet, CompressString(ctx.ToString()));
+                return UploadResult.Rejected;
             }
 
             var ret = response.Data as S2C_SetData;
-            if (ret == null) return false;
+            if (ret == null) return UploadResult.InvalidResponse;
 
             if (ret.RedPointMap.Count > 0)
                 _badgeModule.LoadRedPoint(ret.RedPointMap);
@@ -84,7 +119,11 @@
                 LogToFileAction?.Invoke("Full Data uploaded: " + logText);
             }
 
-            return true;
+            // The snapshot was accepted either way; a forced update is only a different kind of success.
+            if (ret.SetData != null && ret.SetData.ForceUpdate)
+                return UploadResult.UploadedForceUpdate;
+
+            return UploadResult.Uploaded;
         }
         
         private async UniTask ForceUpdate()
